The Local/Cloud toggle row at the top of the file dialog gives no sign of which source is active. Both buttons look exactly the same in every state, so a user opening the dialog cannot tell at a glance whether it will use the local disk or the cloud. Clicking the active button silently does nothing, which adds to the confusion. The active source should stand out clearly and the other one should look secondary. It should stay in step when the user switches, and hovering either button should say what it does.

Today the toggle row is built once, inside AddSourceToggleButtons. It creates two buttons, localButton and cloudButton. Both use the same TextButtonStyle and differ only in their Content, their Margin and their Tag. After that they are added to a StackPanel and nothing keeps a reference to them. UpdateSourceMode is where the dialog reacts to a source change: it swaps the visibility of the cloud sections and the local instructions and re-evaluates the Select button. It never touches the toggle buttons, because it has no way to reach them. The result is that the toggle row looks identical whether _currentSource is Local or Cloud. That matters because SourceButton_Click ignores a click on the source that is already active, so the user gets no feedback at all from that click.

To style the buttons by state I need references to them after they are built. I will keep them in two nullable Button fields and assign them right after they are added to the panel. They must be nullable because AddSourceToggleButtons returns early when the window Content is not a Grid. In that case no row exists and the styling code has to skip quietly.

The natural place to apply the state is the end of UpdateSourceMode, just before UpdateButtonEnabledState. Every source change already runs through there. The constructor path, SetupUIForMode, runs AddSourceToggleButtons first and then UpdateSourceMode, so the fields are set by the first call and the initial state is correct before the window loads. SourceButton_Click also calls UpdateSourceMode after changing _currentSource, so switching updates the row with no extra wiring. I could instead restyle the buttons inside SourceButton_Click. That would miss the initial state from the constructor's initialSource, so UpdateSourceMode is the better single point.

For the look itself I only want what is safe alongside an unknown style, and the file references no dedicated selected-state brush. Bold for the active button with full opacity, and normal weight at 0.6 opacity for the other, gives a clear contrast. Local values win over style setters, so FontWeight and Opacity apply even if TextButtonStyle sets them. If the style's template hard-codes the font weight of its content, the bold may not show. The opacity difference still carries the meaning in that case, which is probably enough. I keep both buttons enabled rather than disabling the active one. A disabled style may render oddly, and the click handler already treats a repeat click as a no-op.

I also give each button a tooltip that depends on its state: "Browsing local files" or "Switch to local files" for Local, and "Browsing cloud folders" or "Switch to cloud folders" for Cloud. This tells the user both where they are and what the other button would do.

An example: construct the dialog with the default initialSource of Cloud. Right now both buttons render the same. After the change the Cloud button is bold at opacity 1.0 with the tooltip "Browsing cloud folders". The Local button is normal weight at 0.6 with "Switch to local files". After clicking Local, SourceButton_Click sets _currentSource to Local and calls UpdateSourceMode, so the two states swap.

The summary comment on UpdateSourceMode currently says it only swaps visibility. That stops being true once it also restyles the toggle row, so I will reword it. The part about the cloud list keeping its items while hidden stays, because that is still accurate.

None of this changes results, the Select logic, or anything callers read, such as LocalFilePath, ResultPath or FileContentResult. A UI test should check three things: that the button whose Tag matches the initial source is bold and opaque right after construction, that the two states swap after clicking the other button, and that clicking the already active button changes nothing. A fourth case should check that a window without a Grid for Content still constructs without error.

@@ -43,6 +43,12 @@
         /// Changed only by the Local/Cloud toggle buttons, through SourceButton_Click.
         /// </summary>
         private DialogSource _currentSource;
+        /// <summary>
+        /// Kept so the toggle row can show which source is active; both stay null when the
+        /// window content is not a Grid and no toggle row is built.
+        /// </summary>
+        private Button? _localSourceButton;
+        private Button? _cloudSourceButton;
 
         // Properties to hold results
         public string? LocalFilePath { get; private set; }
@@ -197,6 +203,9 @@
 
             toggleStackPanel.Children.Add(localButton);
             toggleStackPanel.Children.Add(cloudButton);
+            // UpdateSourceMode runs after this method and styles these to mark the active source.
+            _localSourceButton = localButton;
+            _cloudSourceButton = cloudButton;
 
             // Insert at the top of the grid
             mainGrid.RowDefinitions.Insert(0, new RowDefinition { Height = GridLength.Auto });
@@ -302,7 +311,8 @@
         }
 
         /// <summary>
-        /// This only swaps visibility; the cloud list keeps its items while hidden in Local mode.
+        /// This swaps visibility and marks the active source in the toggle row; the cloud list
+        /// keeps its items while hidden in Local mode.
         /// </summary>
         private void UpdateSourceMode()
         {
@@ -342,7 +352,30 @@
                     break;
             }
 
+            UpdateSourceToggleAppearance();
             UpdateButtonEnabledState();
+        }
+
+        /// <summary>
+        /// The active source's button is bold and fully opaque, the other one is dimmed, and each
+        /// tooltip says whether that source is being browsed or can be switched to.
+        /// </summary>
+        private void UpdateSourceToggleAppearance()
+        {
+            var isLocal = _currentSource == DialogSource.Local;
+            ApplySourceToggleState(_localSourceButton, isLocal,
+                isLocal ? "Browsing local files" : "Switch to local files");
+            ApplySourceToggleState(_cloudSourceButton, !isLocal,
+                isLocal ? "Switch to cloud folders" : "Browsing cloud folders");
+        }
+
+        private static void ApplySourceToggleState(Button? button, bool isActive, string toolTip)
+        {
+            if (button == null) return;
+
+            button.FontWeight = isActive ? FontWeights.Bold : FontWeights.Normal;
+            button.Opacity = isActive ? 1.0 : 0.6;
+            button.ToolTip = toolTip;
         }
 
         /// <summary>
